Reloading a page at a chosen refresh level through IWebBrowser2 means knowing bare numbers and boxing one into an object variable passed by reference. Callers should be able to ask for a reload with the standard Windows Forms refresh option, so forced reloads read clearly. Existing members must keep working unchanged.

The interface offers two ways to reload. Refresh takes nothing, and Refresh2 takes its level as a by-reference object. Nothing in that signature says which levels exist, and C# accepts a literal or an enum value directly for a ref object parameter when the method belongs to a ComImport interface. A caller who wants a full reload can declare an object variable, put the number 3 in it and pass it with ref, or pass the 3 directly. A wrong number, or a string, compiles just as well.

Windows Forms already has WebBrowserRefreshOption, whose values are the levels Refresh2 expects: Normal is 0, IfExpired is 1, Continue is 2 and Completely is 3. I want a Refresh that accepts that enum. It cannot be a new interface member, because this is an imported COM interface and each declared member stands for a native slot, so an extra one would send calls to the wrong place. Changing the parameter type of Refresh2 would break anyone who passes a ref object today and would alter how the argument is marshalled. An extension method avoids both: it sits outside the interface and ends in the same Refresh2 call.

With the present lines, browser.Refresh(WebBrowserRefreshOption.Completely) does not compile, since Refresh has no parameters. With the new method it boxes the int 3 and passes it to Refresh2; Normal sends 0 in the same way. I cast to int before boxing so the VARIANT holds a plain integer and does not depend on how a boxed enum is marshalled. A parameterless browser.Refresh() still binds to the interface member, because C# prefers an applicable instance method over an extension.

An undefined enum value goes through as its number, just as a raw level does now, so the control still decides what to do with it. Code that holds the browser as dynamic does not find extension methods and has to keep using Refresh2. The launcher's control, which casts its ActiveX instance to IWebBrowser2 to read Application, is unaffected because no interface member moves. A test can implement the interface with a stub that records the level, then check that Completely arrives as the int 3 and Normal as the int 0, and that the parameterless call never reaches Refresh2.

@@ -41,6 +41,10 @@
         /// </summary>
         [DispId(-550)]
         void Refresh();
+        /// <summary>
+        /// The level is the number behind a WebBrowserRefreshOption value. The Refresh extension
+        /// method below takes that enum directly.
+        /// </summary>
         [DispId(0x69)]
         void Refresh2([In] ref object level);
         [DispId(0x6a)]
@@ -141,5 +145,21 @@
         bool Resizable { get; set; }
     }
 
+    /// <summary>
+    /// Typed helpers for IWebBrowser2. They are kept out of the interface because every member
+    /// declared there stands for a native vtable slot.
+    /// </summary>
+    public static class WebBrowser2Extensions
+    {
+        /// <summary>
+        /// Reloads the page at the given level, sent as an int so the VARIANT holds a plain number.
+        /// </summary>
+        public static void Refresh(this IWebBrowser2 browser, WebBrowserRefreshOption option)
+        {
+            object level = (int)option;
+            browser.Refresh2(ref level);
+        }
+    }
+
 	#endregion IWebBrowser2 Interfaces
 }
